When a character cycles random animations, the only repeat it avoids is the clip that is playing right now. With several clips available it can still bounce between two of them (A, B, A, B) and leave the others unused, which looks mechanical in a crowd. I want a per-character setting for how many recently played clips a random pick should avoid. The default must keep today's behaviour, and a large setting must never leave the picker with no name to choose. Forced clips count as played.

In random mode every new random clip comes from GetCorrectRandomName. It keeps drawing names from randomAnimationNames until NameExcluded accepts one. NameExcluded rejects a name in two cases. The first is when it equals the name of lastAnimationState, and only when the list holds more than one entry. The second is when the name appears in randomExcludedAnimationNames. That is the whole memory the picker has: one clip back.

The effect is easy to show. Take four names A, B, C, D with nothing excluded. After A plays, only A is blocked, so B comes next with probability one third. After B plays, only B is blocked, so A can return at once. Nothing prevents an A, B, A, B run while C and D sit idle. For one character this is minor. On a crowd of characters that all run this component, the short loops look repetitive.

What I want is a public integer, randomHistoryLength, defaulting to 1. It sets how many of the most recent clips a random pick avoids. The class also needs a record of those clips, so I add a private ArrayList, recentAnimationNames. It holds names oldest first and newest last, and it is trimmed to at most randomHistoryLength entries. If the setting is zero or negative, the cap becomes 1 so the newest name is always kept. The list is created in Start before the first SetRandomAnimation call there, since that call already records a name.

Recording happens in a small RememberAnimationName helper, and there are two places where clips start in random mode. SetRandomAnimation records anim.name at the same moment it assigns lastAnimationState. If the drawn name has no matching AnimationState, neither is updated, so the two stay in step. Update also plays queued names from forcedAnimations. CrowdController, for example, probably pushes "fistWave" there. Those clips become lastAnimationState today, so they should count as played too.

The forced branch currently exists twice in Update, once for the clip nearing its end and once for the timeout. Adding a record call in both copies would deepen the duplication. Instead I move the four lines into PlayNextForcedAnimation and have both branches call it. It reads the first queued name once, cross-fades to it over 0.5, sets lastAnimationTime and lastAnimationState, removes the entry, and records the name. The crossfade time, the order and the resulting state match today's code. The only difference is that the name is read once instead of twice.

The real risk is the retry loop in GetCorrectRandomName. If the history blocks every selectable name, the while loop never ends. So the check in WasPlayedRecently does not use randomHistoryLength directly. It uses a window equal to the smaller of randomHistoryLength and the number of selectable names minus one. CountSelectableNames counts distinct entries of randomAnimationNames that are not in randomExcludedAnimationNames. It counts distinct names because a repeated entry probably works as a weight and should not count as a separate choice. The window covers the newest entries of the history, so at most window distinct selectable names can be blocked, which always leaves at least one.

The existing lastAnimationState rule stays in NameExcluded unchanged. Does it undermine that guarantee? The name it blocks is the newest recorded entry, so when the window is at least one, the history check already covers it and nothing extra is blocked. When the window is zero, there is at most one selectable name or randomHistoryLength is zero or less. Today's code already behaves the same way in that case, and I am not changing it here. Forced names that are themselves excluded, such as a special gesture, can fill part of the window. That only makes the window block fewer selectable names, never more.

Here is the default. With randomHistoryLength at 1 and the four names above, the window is min(1, 3) = 1, so only the newest entry is checked. That entry is always the current clip, whether it was random or forced, and the lastAnimationState rule already blocks it. The picker therefore accepts exactly the names it accepts today. Existing scenes, and prefabs that never set the field, keep their behaviour. The setting being public means it appears in the inspector, which is where these clips are configured anyway.

Now a longer history. With randomHistoryLength at 2 and history [A, B], the window is min(2, 3) = 2, so both A and B are blocked. The next pick is C or D, each with probability one half. Under today's lines, A, C and D are each possible at one third. With randomHistoryLength at 5 and the same four names, the window shrinks to 3. The list keeps up to five entries, the last three are avoided, and exactly one name remains. The rotation becomes effectively fixed, which is what a user asks for by setting a long history on a short list.

I also considered another approach: building the candidate list once, removing excluded and recent names, and drawing from what is left. That would remove the retry loop. But GetCorrectRandomName, GetRandomAnimationName and NameExcluded are public virtual, so subclasses may override how names are drawn or rejected. Keeping the draw-and-reject shape and only extending NameExcluded respects those hooks. The cost is that CountSelectableNames runs on every draw that the current-clip rule lets through and allocates a small list. The lists are a handful of names, and a pick happens every few seconds at most, so this does not matter.

The comment above the first check in NameExcluded currently says that otherwise only the excluded list is checked. That stops being true, so I rewrite it to mention the history window. The file header says Update draws a random name that NameExcluded accepts, and that stays accurate. The summary on the new field explains that 1 means "only the current clip" and that the window shrinks to leave one choice.

Other code paths do not change. setAnimation and setAnimateRate are unchanged, and Killable and WakeUpFromDeath only toggle useRandomAnimation. None of those record history, which is fine: random mode only consults the history when it picks. After a character is revived, its old history still steers the next pick. That seems harmless and arguably desirable. If a subclass overrides Start without calling the base, recentAnimationNames stays null. That is the same exposure forcedAnimations already has, so I leave it consistent.

Tests should pin down several things. With the default, NameExcluded must return exactly what it returns today for a given lastAnimationState and name. With randomHistoryLength 2 and names A to D, after A and B play, both must be rejected and C and D accepted. With a history longer than the list, GetCorrectRandomName must still return. With a single selectable name and a history of 3, the window must be zero. Finally, a forced clip must appear in the history so that the next random pick avoids it when the window allows.

Negative or zero settings also need a check. A window of zero or less makes the loop in WasPlayedRecently run no iterations, so only the existing rules apply. The trimming cap of 1 still keeps the newest name for later, in case someone raises the setting at runtime. After such a change the list simply grows to the new cap as clips play.

@@ -28,12 +28,21 @@
 
 	public string[] randomAnimationNames;
 	public float baseAnimationSpeed= 0.75f;
+
+	/// <summary>
+	/// How many of the most recently played clips a random pick avoids. 1 blocks only the current
+	/// clip; the window shrinks so at least one selectable name always stays available.
+	/// </summary>
+	public int randomHistoryLength= 1;
+
+	private ArrayList recentAnimationNames;
 	internal ArrayList forcedAnimations;
 	internal float fistChance;
 
 	public virtual void Start()
 	{
 		maxAnimSpeed = 6;
+		recentAnimationNames = new ArrayList();
 		if (useRandomAnimation) SetRandomAnimation();
 		forcedAnimations = new ArrayList();
 	}
@@ -51,11 +60,16 @@
 	public virtual bool NameExcluded(string name)
 	{
 		// Repeating the current clip is blocked only when several names exist, so a one-name list
-		// can replay; otherwise the excluded list is checked.
+		// can replay. Clips among the last randomHistoryLength played are blocked too, as far as
+		// enough selectable names remain; otherwise the excluded list is checked.
 		if ((lastAnimationState!=null) && (randomAnimationNames.Length > 1) && (lastAnimationState.name == name))
 		{
 			return true;
 		}
+		else if (WasPlayedRecently(name))
+		{
+			return true;
+		}
 		else
 		{
 			foreach (string s in randomExcludedAnimationNames)
@@ -67,6 +81,42 @@
 			}
 		}
 		return false;
+	}
+	
+	public virtual bool WasPlayedRecently(string name)
+	{
+		// Never block every selectable name, or GetCorrectRandomName would loop forever.
+		int window = Mathf.Min(randomHistoryLength, CountSelectableNames() - 1);
+		for (int i = 0; i < window && i < recentAnimationNames.Count; i++)
+		{
+			if ((string)recentAnimationNames[recentAnimationNames.Count - 1 - i] == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public virtual int CountSelectableNames()
+	{
+		ArrayList seen = new ArrayList();
+		foreach (string s in randomAnimationNames)
+		{
+			if (!seen.Contains(s) && Array.IndexOf(randomExcludedAnimationNames, s) < 0)
+			{
+				seen.Add(s);
+			}
+		}
+		return seen.Count;
+	}
+	
+	public virtual void RememberAnimationName(string name)
+	{
+		recentAnimationNames.Add(name);
+		while (recentAnimationNames.Count > Mathf.Max(randomHistoryLength, 1))
+		{
+			recentAnimationNames.RemoveAt(0);
+		}
 	}
 	
 	public virtual string GetRandomAnimationName()
@@ -87,6 +137,7 @@
 				animation.CrossFade(anim.name, anim.length/2, PlayMode.StopAll);
 				setAnimateRate(anim.name, baseAnimationSpeed);
 				lastAnimationState= anim;
+				RememberAnimationName(anim.name);
 			}
 		}
 		lastAnimationTime = Time.time;
@@ -106,10 +157,7 @@
 			{
 				if (forcedAnimations.Count>0)
 				{
-					animation.CrossFade((string)forcedAnimations[0], 0.5f);
-					lastAnimationTime= Time.time;
-					lastAnimationState= animation[(string)forcedAnimations[0]];
-					forcedAnimations.RemoveAt(0);
+					this.PlayNextForcedAnimation();
 				}
 				else
 				{
@@ -122,10 +170,7 @@
 				{
 					if (forcedAnimations.Count>0)
 					{
-						animation.CrossFade((string)forcedAnimations[0], 0.5f);
-						lastAnimationTime= Time.time;
-						lastAnimationState= animation[(string)forcedAnimations[0]];
-						forcedAnimations.RemoveAt(0);
+						this.PlayNextForcedAnimation();
 					}
 					else
 					{
@@ -136,6 +181,16 @@
 		}
 	}
 	
+	public virtual void PlayNextForcedAnimation()
+	{
+		var forcedName = (string)forcedAnimations[0];
+		animation.CrossFade(forcedName, 0.5f);
+		lastAnimationTime= Time.time;
+		lastAnimationState= animation[forcedName];
+		forcedAnimations.RemoveAt(0);
+		RememberAnimationName(forcedName);
+	}
+	
 	public virtual void setHeartRate(float hRate)
 	{
 	}
